The rule for TIC_LoLoLimit_1 does two separate jobs in one long calculation: it sets unit and edit range, and it decides whether the parameter may be written. The write decision is a chain of five negated bit comparisons on bare hex numbers, so nobody can see at a glance which handling states lock the limit, and the lower range bound is another bare number. Please restructure the rule so that each job stands on its own and the locking states and the fixed bound are readable by name. Results, check order, log texts and argument positions must stay exactly as they are.

DoCalculate currently fetches its arguments, works on unit and range, and then, after a dashed comment banner, starts a second calculation about write protection. The banner is the only thing separating the two. They share calcInfo and targetValue and nothing else that matters: the write decision reads only HandlingArg, while the range part takes its upper bound from ArgHiHiLimit. That is two rules in one body, and someone who wants to change one has to read through the other first.

The write decision is the harder part to read. It is five comparisons of the form "value and bit is not equal to bit", joined with a logical and, each with a trailing comment saying what the bit means. The real statement is much shorter: the parameter is writable when none of five bits is set. The meaning lives in comments beside literals, and the literals are in no numeric order, so checking that the set is complete means sorting them in my head. A typo in one half of a comparison, say 0x0400 on the left and 0x0200 on the right, would compile and be easy to miss.

I want the five bits as named constants and one combined mask built from them. Each comparison tests a single bit, so "bit is not set" is the same as "value and bit is zero", and five of those joined by and are the same as "value and mask is zero". The mask is 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 together, which gives 0x1F00. The decision then becomes one assignment to IsDeviceWritable instead of an if with a true branch and a false branch.

Some values to confirm it. With a handling value of 0x0100, the present drift alarm comparison fails and the parameter is locked; with the mask, 0x0100 and 0x1F00 gives 0x0100, which is not zero, so it is locked too. With 0x2000, all five present comparisons hold and the parameter is writable; the mask gives zero, so it stays writable. With 0x2400, the correction comparison fails today and the mask leaves 0x0400, so both lock.

The 0x2000 case deserves care, because the neighbouring bit is the one a later reader is most tempted to add for completeness. The present comment in the true branch says that it does not lock this parameter and that the five bits are the same as for the low limit. I keep both facts, but move them next to the mask, where somebody would extend the set. Leaving them inside the write step would separate the warning from the place it guards.

A flags enum would be the other obvious way to name the bits. I decide against it because the enum needs a cast on HandlingArg.Value or on the enum side, and I would rather not depend on the exact integer type of that property. A constant int converts implicitly just as the present literals do, so the expression has the same shape and the same typing as today. Sharing the constants with the low limit rule is also tempting, given the comment, but that means coupling two rules for a handful of names, so they stay private here.

For the split, I considered two separate dependency classes. That does not fit how the rule is used: the parameter containers attach it through a DependencyAttribute that names this type, with the argument names passed as strings. A second class would force a change in those declarations and perhaps in how the framework orders the rules. Two private steps called from DoCalculate give the same clarity, and the class name and the public entry point stay what the containers expect.

Order is the main thing to preserve. The unit and range step goes first and keeps its attribute checks for Range and Default at its end; the write step follows with its debug message, the check on HandlingArg, the assignment and finally the check of the Handling attribute. Since the steps run one after the other in the same call, an exception in the first still prevents the second, as now. Both steps have to be instance methods, because the debug messages pass this to the logger.

The argument fetch stays in DoCalculate in one block, since positions are the contract with the declarations: handling at 1, validity at 2, capability at 3, unit at 4. ValidityArg and CapabilityArg are read but go into neither step. I leave those two locals alone, because they document what sits at positions 2 and 3, and dropping them is a separate question from making the rule readable.

The lower bound of the edit range is the same kind of problem in miniature: the number -1.4e21, cast to float in the middle of the range code. I give it a name together with the other constants and keep the same cast expression, so Min receives the identical float. The upper bound is still taken from ArgHiHiLimit. I deliberately do not touch what happens when that limit is unusual, for example below the lower bound, because that would change results and needs its own decision.

A test should pin the write decision over all sixteen single-bit handling values plus zero: exactly the five bits from 0x0100 to 0x1000 lock, everything else leaves the parameter writable. One combination such as 0x2400 shows that an unrelated bit does not release a lock. For the first step, a high high limit of 100 should still give Min of -1.4e21 and Max of 100. Whether the data objects can be built without the framework's application context still has to be checked; if not, the mask comparison can be verified by reading it against the five constants.

@@ -20,12 +20,35 @@
    /// </summary>
    public class TIC_LoLoLimit_1_GlobalDep : AttributeDependency
    {
+      #region Constants
+
+      // Lower end of the edit range; it does not depend on any argument.
+      private const float LowerEditBound = (float)-1.4e21;
+
+      // Handling bits that write-protect the low low limit.
+      private const int HandlingDriftAlarmActive = 0x0100;
+      private const int HandlingStartUpCorrection = 0x0200;
+      private const int HandlingCorrectionActive = 0x0400;
+      private const int HandlingReadOnly = 0x0800;
+      private const int HandlingFrequencyRecoveryCorrection = 0x1000;
+
+      // Any one of these bits locks the parameter. Same five handling bits as the low limit;
+      // bit 0x2000 does not lock this parameter and must stay out of the mask.
+      private const int HandlingLockMask = HandlingDriftAlarmActive
+         | HandlingStartUpCorrection
+         | HandlingCorrectionActive
+         | HandlingReadOnly
+         | HandlingFrequencyRecoveryCorrection;
+
+      #endregion
+
       #region AttributeDependency Members
 
       /// <summary>
       /// Actual calculation.
       /// <para>This methode calculates a new value and writes this value back to
       /// an existing data object. The calculation is based on rule.</para>
+      /// <para>The rule runs in two steps: unit and edit range first, write access second.</para>
       /// </summary>
       /// <param name="calcInfo">Context object for calculation.
       /// It tracks all invalid/unknown arguments.</param>
@@ -42,6 +65,24 @@
          EDDBitEnumerated16DataObject ValidityArg = _arguments[2] as EDDBitEnumerated16DataObject;
          EDDBitEnumerated16DataObject CapabilityArg = _arguments[3] as EDDBitEnumerated16DataObject;
          EDDEnumerated16DataObject ArgUnit = _arguments[4] as EDDEnumerated16DataObject;
+
+         CalculateUnitAndRange(calcInfo, targetValue, ArgUnit, ArgHiHiLimit);
+         CalculateWriteAccess(calcInfo, targetValue, HandlingArg);
+      }
+
+      #endregion
+
+      #region Calculation Steps
+
+      /// <summary>
+      /// Takes over the unit text and sets the edit range, with the high high limit as upper end.
+      /// </summary>
+      private void CalculateUnitAndRange(
+         global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+         EDDFloatDataObject targetValue,
+         EDDEnumerated16DataObject ArgUnit,
+         EDDFloatDataObject ArgHiHiLimit)
+      {
 
          Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -62,7 +103,7 @@
             Log.Error(this, "Current item is null! DataObject: " + ArgUnit.Tag);
          }
          //Min and Max Edit Range
-         targetValue.Min = (float)-1.4e21;
+         targetValue.Min = LowerEditBound;
          // Max tracks the high high limit, keeping the low low limit at or below it.
          targetValue.Max = (float)ArgHiHiLimit.Value;
 
@@ -72,30 +113,26 @@
         calcInfo.CheckAttribute(targetValue, AttributeNames.Range);
         calcInfo.CheckAttribute(targetValue, AttributeNames.Default);
   
-         // ------------------------start IsWriteProtected Dependency-----------------------------------
+      }
+
+      /// <summary>
+      /// Locks or releases the parameter for writing, depending on the handling bits.
+      /// </summary>
+      private void CalculateWriteAccess(
+         global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+         EDDFloatDataObject targetValue,
+         EDDBitEnumerated16DataObject HandlingArg)
+      {
 
         Log.Debug(this, "Parameter: TIC_LoLoLimit_1 start WriteProtection Dependency");
 
         calcInfo.CheckArgument(HandlingArg);
 
-        // Property Setting
-        if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
-            && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
-            && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
-            && ((HandlingArg.Value & 0x0200) != 0x0200) // not StartUp correction
-            && ((HandlingArg.Value & 0x1000) != 0x1000)) // not correction with frequency recovery
-        {
-            // Same five handling bits as the low limit; bit 0x2000 does not lock this parameter.
-            targetValue.IsDeviceWritable = true;
-        }
-          else
-        {
-            targetValue.IsDeviceWritable = false;
-        }
+        // Writable only while none of the locking bits is set
+        targetValue.IsDeviceWritable = (HandlingArg.Value & HandlingLockMask) == 0;
 
         // Check if calcInfo is ok
         calcInfo.CheckAttribute(targetValue, AttributeNames.Handling);
-         // ------------------------end IsWriteProtected Dependency-----------------------------------
 
 
 
